The command resolves the target side of its column pairs with care and the source side almost not at all. TargetPage finds the page of the first pair whose TargetCell is a formula reference, but nothing gives the source page. When Upgrade fills a missing Source, it takes the first pair's SourceCell blindly, even if it is a column-name string and a later pair holds a real reference. Both lookups also throw if the pair list contains a null entry. Source and target should be resolved the same way, with the page of the source list view available just like the target's.

The command keeps a Source and a Target reference next to a list of column pairs, and older settings may have Source and Target empty. Two members cover for that today: TargetPage, which reports a page name, and Upgrade, which fills the missing properties once. Both reach into PassValueItems, but they do it unevenly, and that is the weakness I want to remove.

For the target side the rule is reasonable. TargetPage takes Target's page when Target is an IFormulaReferObject. Otherwise it calls List.Find for the first item whose TargetCell is a formula reference and returns that reference's PageName, or null. Upgrade applies the same Find when Target is null. The source side gets none of this. There is no SourcePage at all, so anything that needs to know which page the source list view lives on has to repeat the logic itself. Upgrade fills Source with PassValueItems.FirstOrDefault()?.SourceCell, whatever that object is, and its own comment admits that this may be a column-name string.

That mismatch has real consequences. Take two pairs, the first with SourceCell "Name" and TargetCell a reference on page P2, the second with SourceCell a reference on page P1 and TargetCell "Qty", and with Source and Target both null. TargetPage gives P2 today, and there is no way to ask for P1. Upgrade sets Target to the P2 reference, which is correct, and sets Source to the string "Name", even though the settings clearly hold a usable source reference in the second pair. After that, Source is not null, so no later pass repairs it, and GetFormulaReferObjects yields the string as if it were the source reference.

There is a second, smaller fault in the same code. The pair class describes each side as a formula reference or a column-name string, but nothing stops the list from holding a null entry, and EnumSearchableProperty already allows for that with passValueItem?.SourceCell. The Find lambdas in TargetPage and Upgrade do not: i.TargetCell on a null item throws a NullReferenceException. With the list [null, (P1 reference, P2 reference)] the present TargetPage throws. Upgrade first sets Source to null, because FirstOrDefault returns the null entry and the null-conditional turns that into null, and then throws in the Target Find. The new lines give SourcePage P1 and TargetPage P2 for that list, and Upgrade fills both references.

I want a single rule for both sides: walk the pairs, skip null entries, and return the first cell on the requested side that is an IFormulaReferObject. I will put that in one private helper that takes a selector from PassValueItem to the side's cell, so the caller passes i => i.SourceCell or i => i.TargetCell. TargetPage, a new SourcePage, and both halves of Upgrade then share it. The header comment says both TargetPage and Upgrade fall back to the column pairs, and once the rule lives in one place that statement holds by construction rather than through two copies of a lambda.

The code itself suggests another option, which is to keep List.Find and just add a null check inside each lambda. That would fix the exception, but it leaves four copies of the same predicate, two of them new. A loop in a helper with an explicit null check and a pattern match is shorter and easier to read than Find followed by a second as-cast, which the present TargetPage does when it casts the found TargetCell again. The helper returns the IFormulaReferObject itself, so callers read PageName straight off it.

SourcePage mirrors TargetPage exactly. It returns Source's PageName when Source is a formula reference, and otherwise the page of the helper's result on the source side, or null. I keep TargetPage's outer shape, including the if on Target and the sqlFormula name, and only replace its fallback branch. For any list without null entries, its results do not change. The helper's first match is the same item Find returns, because both stop at the first item whose cell on that side is a reference.

SourcePage is a read-only derived property, built the same way as TargetPage. However the host carries TargetPage, SourcePage travels alongside it as one more read-only value. Nothing existing is renamed or reshaped, and nothing is read back from saved settings, since there is no setter. Whether the client script wants to read SourcePage still has to be checked, but adding it cannot disturb what reads TargetPage today.

Upgrade needs the most thought, because it writes settings. For Target I simply swap the Find for the helper. The assigned object is the same reference as before, now typed as IFormulaReferObject, which converts to object without trouble. For Source I prefer the helper's reference, and only when no pair holds a source-side reference do I fall back to the old behaviour of taking the first pair's SourceCell. I keep that fallback on purpose. Settings whose pairs are all column-name strings upgrade today to a string Source. I do not know what the runtime does with such a Source, so I will not change it to null. The only outcome that changes is the one the task is about: a non-reference first SourceCell when a reference sits further down the list. With the coalescing expression the result type is object, since the interface converts implicitly to object, so no cast is needed.

The guard at the top of Upgrade stays as it is: it returns when PassValueItems is null or empty, and Source and Target are only touched when they are null, so settings that already hold both references come through unchanged. A list holding only a null entry passes the Count check. The helper returns null for both sides, the Source fallback gets null from FirstOrDefault()?.SourceCell, and nothing throws. Today the same list leaves Source null and then throws in the Target Find.

Several comments become false and have to be rewritten with the code. The header now has to name SourcePage beside TargetPage and state the shared rule. TargetPage's summary gains the note that null entries are passed over. The Upgrade summary has to describe both sides, the source fallback, and the null-entry handling. The comment above the Source assignment in Upgrade needs new wording, and the explanatory comment inside TargetPage about Find and null-conditionals no longer describes anything, so it goes.

Nothing else in the class needs to move. GetFormulaReferObjects and EnumSearchableProperty read the pairs directly and keep their entries, locations and order. GetDiffUpdateInfo does not look at Source or Target. The constructor and the PassRowMode and ImportMode defaults are unrelated. PassValueItem keeps its three properties and its Clone, so callers that build a command from a source and a list of (Source, Target) tuples compile and behave as before.

The tests should pin down the two examples above. With the pairs ("Name", P2 ref) and (P1 ref, "Qty"), SourcePage should be P1, TargetPage P2, and after Upgrade Source should be the P1 reference object itself and Target the P2 reference. With all-string pairs, Upgrade should still set Source to the first SourceCell string and leave Target null. A list beginning with a null entry should let both pages resolve, with no exception. When Source or Target is already a reference, its own page should win over any pair, and Upgrade should leave it untouched.

@@ -3,8 +3,9 @@
  * reference, with a row mode, an import mode and a list of column pairs (PassValueItem). The host
  * reads the same settings through several interfaces: formula references for reference tracking,
  * plain text for find, a diff description, and an upgrade step. Source and Target may be empty in
- * older settings, which is why both TargetPage and Upgrade fall back to the column pairs when they
- * are missing.
+ * older settings, which is why SourcePage, TargetPage and Upgrade fall back to the column pairs
+ * when they are missing. All three use one rule for that: the first pair whose cell on the wanted
+ * side is a formula reference, passing over null entries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,27 @@
         public object Target { get; set; }
 
         /// <summary>
+        /// Gives the page of Source when Source is a formula reference. Otherwise it gives the page
+        /// of the first column pair whose SourceCell is a formula reference, and null when there is
+        /// no such pair or no list at all. Null entries in the list are passed over.
+        /// </summary>
+        public string SourcePage
+        {
+            get
+            {
+                if (Source is IFormulaReferObject sourceFormula)
+                {
+                    return sourceFormula.PageName;
+                }
+
+                return FindPairReference(i => i.SourceCell)?.PageName;
+            }
+        }
+
+        /// <summary>
         /// Gives the page of Target when Target is a formula reference. Otherwise it gives the page
         /// of the first column pair whose TargetCell is a formula reference, and null when there is
-        /// no such pair or no list at all.
+        /// no such pair or no list at all. Null entries in the list are passed over.
         /// </summary>
         public string TargetPage
         {
@@ -87,11 +106,9 @@
                 }
                 else
                 {
-                    // List.Find stops at the first match, and the null-conditional operators turn
-                    // both a null list and a missed search into a null result.
-                    var rowObject = PassValueItems?.Find(i => (i.TargetCell as IFormulaReferObject) != null)?.TargetCell as IFormulaReferObject;
-
-                    return rowObject?.PageName;
+                    // Shares the pair rule with SourcePage and Upgrade, so all three agree on which
+                    // column pair counts as the first reference.
+                    return FindPairReference(i => i.TargetCell)?.PageName;
                 }
             }
         }
@@ -184,7 +201,10 @@
 
         /// <summary>
         /// Runs only when there is at least one column pair, and fills only the properties that are
-        /// still null, so settings that already have Source and Target stay as they are.
+        /// still null, so settings that already have Source and Target stay as they are. Both sides
+        /// take the first formula reference among the pairs on that side. Source alone falls back to
+        /// the first pair's SourceCell when no pair holds a source reference, as before. Null
+        /// entries in the list are passed over instead of failing the upgrade.
         /// </summary>
         public void Upgrade(ISupportUpgradeContext context)
         {
@@ -195,17 +215,41 @@
 
             if (Source == null)
             {
-                // Takes the first pair's SourceCell whatever its type, which may be a column-name
-                // string rather than a reference.
-                Source = PassValueItems.FirstOrDefault()?.SourceCell;
+                // Prefers the first SourceCell that is a formula reference, the same rule Target
+                // uses. Only when no pair holds a reference on the source side does it take the
+                // first pair's SourceCell whatever its type, which may be a column-name string.
+                Source = FindPairReference(i => i.SourceCell) ?? PassValueItems.FirstOrDefault()?.SourceCell;
             }
 
             if (Target == null)
             {
                 // Uses the same rule as TargetPage: the first TargetCell that is a formula
                 // reference, or null if there is none.
-                Target = PassValueItems.Find(i => (i.TargetCell as IFormulaReferObject) != null)?.TargetCell;
-            }
+                Target = FindPairReference(i => i.TargetCell);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first formula reference found on one side of the column pairs, picked by
+        /// side, or null when the list is null, empty or holds no reference on that side. Null
+        /// entries in the list are passed over, so a gap in the list does not hide later pairs.
+        /// </summary>
+        private IFormulaReferObject FindPairReference(Func<PassValueItem, object> side)
+        {
+            if (PassValueItems == null)
+            {
+                return null;
+            }
+
+            foreach (var item in PassValueItems)
+            {
+                if (item != null && side(item) is IFormulaReferObject reference)
+                {
+                    return reference;
+                }
+            }
+
+            return null;
         }
     }
 
